The arrow's two entry points, the live shot and the replay shot, each repeat the same run of state resets. They differ only in the end point and in whether the shot follows a unit. The rule for which way the arrow faces is also written twice: once when it is placed and once while it tracks a live target. Any fix to arming or aiming has to be made twice and can drift between the copies. Each rule should live in one place. Every shot should behave exactly as it does now, for all existing callers.

Today `Firereplay` and `Fire` both reset the same fields: `usethis` becomes true, `fly` false, `action_ani` 0, and `start_pos`, `target_pos`, `replaying` and `nolonger_getpos` are filled in. The only differences are where `target_pos` comes from and the value of two flags. A replay shot takes a fixed `dpos` and sets `replaying` and `nolonger_getpos` true. A live shot stores `_tg`, reads `target.tr.position`, and sets both flags false. In both methods `nolonger_getpos` simply mirrors `replaying`, which is a sign that this is one operation with one switch.

I want a single private arming routine that takes the start point, the end point and whether the shot is a replay. It sets `nolonger_getpos` to that same flag. `Firereplay` becomes a one-line call to it. `Fire` first stores `_tg` in `target` and then calls it with `target.tr.position`. The routine must not touch `target`. `Firereplay` never cleared it before, and a replay shot never reads it: the tracking block is skipped because `nolonger_getpos` is true, damage is skipped because `replaying` is true, and the aiming rule checks `replaying` first. Leaving `target` alone keeps that exactly as it is.

The second copy is the facing rule. At `case 0` the arrow looks at `target_pos` when replaying, or else at `target.tr` if `target` is not null. Inside the `fly` block, while `!nolonger_getpos` and `target.alive`, it does `tr.LookAt(target.tr)`. I can fold both into one small method holding the `case 0` logic and call it in both places. In the fly block that call is equivalent to the current line. `nolonger_getpos` is false only after `Fire`, which also sets `replaying` false. `target` is set to null only at the same moment `nolonger_getpos` becomes true, so under `!nolonger_getpos` it is never null. The branch the method takes there is therefore always `tr.LookAt(target.tr)`.

I considered a simpler idea: let `case 0` always look at `target_pos`, since `Fire` copies the target's position into it. I am rejecting it. `case 0` runs on the next `Update`, not at the moment of `Fire`, so the unit may have moved in between. Aiming at the stale copy would change where a live arrow points on its first frame. I also leave the hit test and the damage call alone. They are already written once, and the Korean comment there still describes them correctly.

Two examples. Take `Firereplay` with start (0,0,0) and end (0,0,6) at speed 12. Today, and after the change, `replaying` and `nolonger_getpos` are true and `target_pos` is (0,0,6). The next `Update` places the arrow at the origin facing +z. Distance 6 is reached when `cktime * movespped` hits 6, after 0.5 s, with no damage. Now take `Fire` at a live unit standing at (0,0,6). `target` is set, `target_pos` becomes (0,0,6), and both flags are false. The arrow then re-aims at the unit each frame through the shared facing method while the unit lives. It deals damage on arrival only in ATTACK mode, as before.

One corner shifts only in the error case. If `Fire` were handed a null target, it used to set `usethis`, `replaying` and `fly` before throwing on `target.tr.position`. Now it throws at that same expression, before any flag is touched. Every caller I know of passes its current target, so this should not matter. If anything, it leaves a failed call from `Update`'s point of view as if it never happened, instead of a half-armed arrow.

Nothing public changes name or signature. Callers keep calling `init`, `SetPower`, `Fire` and `Firereplay` with the same arguments and get the same state. Among them are the archer, the queen, the minion and the lavahound. The file header's description of Fire and Firereplay arming the arrow with `action_ani` 0 stays true, and the tracking comment in the fly block still holds.

A test should pin down, for both entry points, the seven fields left after the call. It should confirm that `Firereplay` leaves `target` as it was. It should check that on the first `Update` the arrow sits at `start_pos` facing `target_pos` for a replay, or facing the unit for a live shot. Finally, it should check that a live shot whose target dies mid-flight keeps its last end point and deals no damage.

@@ -136,69 +136,61 @@
 
 	public void Firereplay(Vector3 spos , Vector3 dpos){
 
-		replaying = true;
-
+		arm(spos , dpos , true);
+
+	}
+
+
+
+	public void Fire(Vector3 spos , OBJs _tg){
+
+
+
+		target = _tg;
+
+		arm(spos , target.tr.position , false);
+
+
+
+
+
+	}
+
+
+
+
+
+
+
+
+
+
+
+	// Arms the arrow so the next Update places it at spos and sets it flying toward dpos.
+	// A replay shot never follows a unit, so its end point is fixed from the start.
+	private void arm(Vector3 spos , Vector3 dpos , bool replay){
+
+		replaying = replay;
 		usethis = true;
-
 		fly = false;
-
 		action_ani = 0;
 
-
-
 		start_pos = spos;
-
 		target_pos = dpos;
 
-
-
-		nolonger_getpos = true;
-
-	}
-
-
-
-	public void Fire(Vector3 spos , OBJs _tg){
-
-
-
-		usethis = true;
-
-		replaying = false;
-
-		fly = false;
-
-
-
-		target = _tg;
-
-
-
-		action_ani = 0;
-
-
-
-		start_pos = spos;
-
-		target_pos = target.tr.position;
-
-
-
-		nolonger_getpos = false;
-
-
-
-
-
-	}
-
-
-
-
-
-
-
-
+		nolonger_getpos = replay;
+
+	}
+
+
+
+	// A replay shot faces its fixed end point, a live shot faces its target unit.
+	private void faceTarget(){
+
+		if(replaying) tr.LookAt(target_pos);
+		else if(target != null) tr.LookAt(target.tr);
+
+	}
 
 
 
@@ -242,7 +234,7 @@
 
 				if(target.alive){
 
-					tr.LookAt(target.tr);
+					faceTarget();
 
 					target_pos = target.tr.position;
 
@@ -332,9 +324,7 @@
 
 			tr.position = start_pos;
 
-			if(replaying) tr.LookAt(target_pos);
-
-			else if(target != null) tr.LookAt(target.tr);
+			faceTarget();
 
 
 
